Dive cards in the feed are recycled views, and their data is filled in one update after the scroller hands them out. The dive profile is requested even later. During fast scrolling or a filter change, one view can be handed to a new dive before the earlier population has run. The feed then sends graph requests for dives the card no longer shows, and a late profile can land on the wrong card. Each recycled dive card should do work only for the dive it currently holds. Whoever answers graph requests needs a way to ask whether a card still shows a given dive before drawing on it.

Today `GetCellView` asks the scroller for a recycled `DiveCardViewComponentOffScreen` and replaces its click listener right away. It then calls `PopulateDiveCardComponent`. That method is `async void`. It awaits `new WaitForUpdate()`, and only afterwards calls `SetData` and invokes `_requestDiveGraphAction` with the dive id and the view. Nothing ties the delayed continuation to the binding that scheduled it. Whatever the view was asked to show in the meantime, the continuation writes its own model into it and fires a graph request for its own dive.

EnhancedScroller recycles views aggressively. During a fling, or when `UpdateFilter` rebuilds the map and the controller probably reloads the scroller, the same view can be handed out twice within one frame. Take view V, asked for dive "A", and then asked again for dive "B" before the next update. With the current lines two continuations are pending. When they run, probably in scheduling order, V gets `SetData(A)`, then graph request A, then `SetData(B)`, then graph request B. The text ends up right, but two profile requests are now in flight for one card. The A request is pure waste, and if it finishes after B, the receiver draws A's profile onto a card that shows B. If the continuations ran in the other order, even the text would be wrong.

A second case is a view rebound in a later frame, after the first continuation already ran. The population is then fine, but the graph request for the old dive may still be outstanding. Nothing in this class can cancel it, because `_requestDiveGraphAction` is an external delegate with no handle. The only fix is to let whoever fulfils the request check whether the card still belongs to that dive.

So I want a record of the latest binding of each dive card view. I add a `Dictionary<DiveCardViewComponentOffScreen, DiveCardBinding>` keyed by the view. The value is a small private struct that holds the dive id and a token drawn from a counter that only grows. `GetCellView` records a fresh binding each time it hands out a dive card and passes the token into `PopulateDiveCardComponent`. After the await, the method compares its token with the one stored for the view and returns quietly when they differ. In the V example, A gets token 5 and B gets token 6. After the update only the continuation holding token 6 calls `SetData` and asks for a graph, so exactly one request, for "B", leaves the delegate.

I compare tokens rather than dive ids so that two bindings of the same view to the same dive in one frame still count as separate. Only the latest population runs, and the duplicate graph request goes away as well. An id comparison would let both through. A map generation bumped on every rebuild would also work for the filter case, but it would not cover plain scroll recycling. The per-bind token covers both, so a generation counter adds nothing.

I also considered clearing the dictionary in `RebuildMap` to drop pending work from the old map. That is unsafe. If the controller rebuilds the map without reloading the scroller straight away, a view that still shows its dive would lose its binding, and its pending population would be dropped, leaving an empty card. Rebinding already makes old tokens stale, so clearing is not needed for correctness.

For the graph side I add a public `IsDiveCardShowing(card, diveId)`. It returns true only when the card is a live object and its latest binding carries that dive id. The profile consumer can call it when the data arrives and discard results for cards that have moved on. It deliberately looks at the latest binding, not at whether that binding's population has run yet. A result for the dive the card is about to show is still wanted.

One more hole is the null case. The cast after `scroller.GetCellView` can give null, which the existing comment admits. Today the listener calls are guarded with `?.`, but `PopulateDiveCardComponent` is still called with null. After the await, `SetData` then throws a `NullReferenceException` inside an `async void`, where no caller can catch it. It would also break the new dictionary, since a null key throws. I return null at once in that case. `GetCellView` already returned that same null before, so the scroller sees no difference, and the `?.` calls become plain calls. I rewrite the comment there so it no longer claims the null-conditional calls handle it.

Keys are Unity components, and the scroller may destroy views when it is torn down or resized. The dictionary would keep them alive as dead entries. Unity's overloaded equality reports a destroyed object as null, so I add a small pruning pass that collects such keys into a list and removes them. It runs from `RebuildMap`. `UpdateFilter` now calls `RebuildMap()` on the delegate instead of going to the decider directly, so it prunes too. The decider still gets `UpdateFilter` followed by exactly one `RebuildMap`, the same calls as before. `IsCurrentBinding` also treats a destroyed view as stale, so a continuation whose view died while it waited does not touch it.

The new `Dictionary` and `List` need `System.Collections.Generic`, which I add to the usings. `System` stays for `Action` and `Func`.

Other paths stay as they are. The period stats, lifetime stats and message cards fill their data synchronously through `SetData`, with no await and no later request, so the race cannot arise for them. The click listener on the dive card is still removed and re-added on every bind with the current view model captured, as before. The constructor signature, `GetNumberOfCells`, `GetCellViewSize` and the order of work inside a population that does proceed (`SetData` first, then the graph request) do not change.

The counter is a plain `int` incremented with `++`. It only wraps after billions of bindings, and even then tokens remain distinct from any recent one, so the equality check still holds. Everything runs on Unity's main thread, which matches how `WaitForUpdate` continuations are resumed, so the dictionary and the counter need no locking.

A test should pin down several things. Binding one fake view to "A" and then to "B" before an update gives exactly one graph request, for "B", and leaves `SetData` called once with B's model. Binding the same view twice to "A" gives a single request. `IsDiveCardShowing(view, "A")` is false once the view is rebound to "B" and true for "B". A scroller that returns a view of the wrong type makes `GetCellView` return null without a later exception. Destroying a bound view and calling `RebuildMap` leaves no entry behind, and `IsDiveCardShowing` on it answers false.

The remaining risk is on the receiving end. The controller behind `_requestDiveGraphAction` only benefits fully once it checks `IsDiveCardShowing` before drawing. Until then, in-flight requests from the later-frame rebinding case still arrive unchecked, though fewer stale requests are now issued in the first place.

@@ -1,5 +1,6 @@
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using Assets.QuabeRix.Modules.CardFeedDiveLogs.View;
 using UnityEngine;
 using Assets.Scripts.DiveLog.DataModel;
@@ -25,6 +26,14 @@
 
 		private ICardDecider _cardDecider;
 		private string       _filterText;
+
+		/// <summary>
+		/// Remembers which dive each recycled dive card view was last asked to show. A view can be
+		/// handed out again before its delayed population runs, so the population checks this map
+		/// and drops work that belongs to a binding the view no longer holds.
+		/// </summary>
+		private readonly Dictionary<DiveCardViewComponentOffScreen, DiveCardBinding> _diveCardBindings = new Dictionary<DiveCardViewComponentOffScreen, DiveCardBinding>();
+		private int _bindCounter;
 
 		public DiveAndStatsScrollerDelegateOffscreen(DiveCardViewComponentOffScreen diveCardPrefab, DiveCardPeriodStatsViewComponentOffScreen periodStatsCardPeriodPrefab, LifeTimeStatsCardViewComponent lifetimeStatsCardPrefab, MessageCardViewComponent messageCardPrefab, ICardDecider cardDecider,
                                                      Action<string, DiveCardViewComponentOffScreen> requestDiveGraphAction, Action<string> onOpenCardAction, Action onOpenStatsCardAction)
@@ -80,7 +89,25 @@
 		/// </summary>
 		public void RebuildMap()
 		{
+			ForgetDestroyedDiveCards();
 			_cardDecider.RebuildMap();
+		}
+
+		/// <summary>
+		/// Tells whether the given dive card view is still bound to the given dive. Dive graph
+		/// requests complete later than the card is populated; the receiver should check this
+		/// before drawing so a recycled card never shows the profile of a dive it no longer holds.
+		/// </summary>
+		/// <param name="diveCard">off screen dive card component the graph was requested for</param>
+		/// <param name="diveId">dive the graph belongs to</param>
+		public bool IsDiveCardShowing(DiveCardViewComponentOffScreen diveCard, string diveId)
+		{
+			if (diveCard == null)
+			{
+				return false;
+			}
+			DiveCardBinding binding;
+			return _diveCardBindings.TryGetValue(diveCard, out binding) && binding.DiveId == diveId;
 		}
 
 		/// <summary>
@@ -95,12 +122,17 @@
 			var diveCardViewModel = cardModel as DiveCardViewModel;
 			if (diveCardViewModel != null)
 			{
-				// The result can be null if the recycled view is not of the expected type. Hence
-				// the null-conditional calls.
+				// The result can be null if the recycled view is not of the expected type. There is
+				// nothing to bind or populate then.
 				var diveCardComponent = scroller.GetCellView( _diveCardPrefab ) as DiveCardViewComponentOffScreen;
-				diveCardComponent?.MainButton.onClick.RemoveAllListeners();
-				diveCardComponent?.MainButton.onClick.AddListener(() => _onOpenCardAction.Invoke(diveCardViewModel.DiveId));
-				PopulateDiveCardComponent(diveCardComponent, diveCardViewModel);
+				if (diveCardComponent == null)
+				{
+					return null;
+				}
+				diveCardComponent.MainButton.onClick.RemoveAllListeners();
+				diveCardComponent.MainButton.onClick.AddListener(() => _onOpenCardAction.Invoke(diveCardViewModel.DiveId));
+				var bindToken = BindDiveCard(diveCardComponent, diveCardViewModel.DiveId);
+				PopulateDiveCardComponent(diveCardComponent, diveCardViewModel, bindToken);
 				return diveCardComponent;
 			}
 
@@ -151,10 +183,16 @@
 		/// </summary>
 		/// <param name="diveCardComponentOffScreen">off screen dive card component</param>
 		/// <param name="diveCardViewModel"></param>
-		private async void PopulateDiveCardComponent(DiveCardViewComponentOffScreen diveCardComponentOffScreen, DiveCardViewModel diveCardViewModel)
+		/// <param name="bindToken">token of the binding this population belongs to</param>
+		private async void PopulateDiveCardComponent(DiveCardViewComponentOffScreen diveCardComponentOffScreen, DiveCardViewModel diveCardViewModel, int bindToken)
 		{
 			// populate the card with data, except the dive profile
 			await new WaitForUpdate();
+			// the scroller may have handed this view to another dive while we waited
+			if (!IsCurrentBinding(diveCardComponentOffScreen, bindToken))
+			{
+				return;
+			}
 			diveCardComponentOffScreen.SetData(diveCardViewModel);
 			// request data for the dive profile
 			_requestDiveGraphAction.Invoke(diveCardViewModel.DiveId, diveCardComponentOffScreen);
@@ -168,7 +206,65 @@
 		public void UpdateFilter(Func<DiveLog, bool> filterFunc, string filterText)
 		{
 			_cardDecider.UpdateFilter(filterFunc, filterText);
-			_cardDecider.RebuildMap();
+			RebuildMap();
+		}
+
+		/// <summary>
+		/// Records that the dive card view now shows the given dive and returns the token of this binding.
+		/// </summary>
+		private int BindDiveCard(DiveCardViewComponentOffScreen diveCard, string diveId)
+		{
+			var token = ++_bindCounter;
+			_diveCardBindings[diveCard] = new DiveCardBinding(diveId, token);
+			return token;
+		}
+
+		/// <summary>
+		/// True when the view is alive and its latest binding is the one with the given token.
+		/// </summary>
+		private bool IsCurrentBinding(DiveCardViewComponentOffScreen diveCard, int bindToken)
+		{
+			if (diveCard == null)
+			{
+				return false;
+			}
+			DiveCardBinding binding;
+			return _diveCardBindings.TryGetValue(diveCard, out binding) && binding.Token == bindToken;
+		}
+
+		/// <summary>
+		/// Drops bindings of dive card views that Unity has destroyed.
+		/// </summary>
+		private void ForgetDestroyedDiveCards()
+		{
+			var destroyed = new List<DiveCardViewComponentOffScreen>();
+			foreach (var diveCard in _diveCardBindings.Keys)
+			{
+				// Unity's overloaded equality reports destroyed views as null
+				if (diveCard == null)
+				{
+					destroyed.Add(diveCard);
+				}
+			}
+			foreach (var diveCard in destroyed)
+			{
+				_diveCardBindings.Remove(diveCard);
+			}
+		}
+
+		/// <summary>
+		/// The dive a recycled dive card view was last bound to, with the token of that binding.
+		/// </summary>
+		private struct DiveCardBinding
+		{
+			public readonly string DiveId;
+			public readonly int    Token;
+
+			public DiveCardBinding(string diveId, int token)
+			{
+				DiveId = diveId;
+				Token = token;
+			}
 		}
 	}
 }
